The play helpers used by the game tests give up silently. A strike that runs out of flings simply returns, a boss fight that never ends returns after its wait, and the walk north to the boss room has no limit at all, so a level without a reachable boss room hangs the test run forever. A failing test then breaks on some later, unrelated assertion, or never finishes. The helpers should fail at the point where play went wrong, with a message that says what was awaited, how far they got, and which scene and room play was in.

The helpers in GamePlay drive a level the way a player would: they tap through the menus, fling the hero by dragging, and wait frame by frame for something to happen. Every wait goes through WaitUntil, which loops while t is below the given seconds and done() is false, advancing by Host.FrameTime per frame, and then simply returns. Nothing tells the caller whether the condition came true or the time ran out. That is fine for a wait that is allowed to time out, but the helpers built on top of it inherit the silence.

StrikeUntil is the clearest case. It sets the hero's power to 1000, tries at most eight flings, waits up to four seconds each time for CanFling, and then waits up to four more seconds for done() or CanFling. When the eight flings are used up and done() is still false, it just falls out of the loop. DefeatBoss then waits up to six seconds for Engine.sceneName to stop being "Game" and returns whether or not that happened. The boss tests use both helpers, for example striking the crab until a "Spore(Clone)" shows up and then asserting that there are exactly four. If the strike never produced a spore, the test reports "expected 4, got 0", which points at the spore count rather than at the strike.

EnterBossRoom is worse. Its own comment says there is no limit on rooms: it clears the room, flings towards the north exit, waits up to three seconds for the room to change, waits one more second for the fade and repeats until the current room is a BossRoom. If the exit is blocked, the hero cannot fling, or the level simply has no boss room north, the loop never ends and the test run hangs instead of failing.

The two start helpers have a similar gap. StartLevel1 and StartInRoom wait a fixed time and return Game.GetInstance().GetPlayerFighter(). If the level did not start, they hand back null, and the first caller to call SetPower on it fails with a bare null reference that says nothing about which level or room was meant.

What I want is for each helper to fail where the problem happens, with a message that carries what it was doing and where play stood. I do not want to make WaitUntil itself throw. Some tests call it with a condition that is allowed to stay false, such as waiting up to three seconds for the boss to be gone or the hero to be able to fling, and the helpers themselves use timed-out waits as a retry signal. So WaitUntil stays silent, but it now returns a bool: after the loop it returns done(). Callers that use it as a statement still compile and behave exactly as before; the only difference is one more call of the condition at the end, which is harmless for the pure predicates passed in. On top of it comes a throwing variant that takes a short description of what is awaited and raises a TimeoutException naming the seconds, the description and the location.

The location comes from a small private helper that reports the scene name and, when the scene is "Game", the name of the current room, or "none" if there is none. Failures that are not timeouts go through a private Fail that throws an InvalidOperationException with the same location appended. I use exceptions from the standard library rather than assertions from the test framework, because the file does not depend on one, and any exception fails the test with its message.

In StrikeUntil, the fixed eight becomes a named constant with the same value, so the limit and the message agree. The loop counts the flings it really makes and how often the wait for CanFling timed out. I keep the present behaviour of flinging anyway after such a timeout, because a drag may still work and turning that into a failure would make passing tests fragile; the count only ends up in the message. After the wait, the loop checks done() again before touching the weak spot. Today a hit that lands during that wait can destroy the boss, and since the boss tests pass the same object to DefeatBoss as boss and weak spot for the toad and the orc, reading weakSpot.transform afterwards would throw a missing-reference error instead of noticing the fight is won. If the weak spot is gone but done() is still false, it fails with a clear message. When the flings run out with done() false, it throws.

DefeatBoss then needs no separate check that the boss fell, because StrikeUntil already throws in that case. Its six-second wait for leaving the Game scene becomes the throwing variant, so a win that never ends the level is reported as such.

For EnterBossRoom I considered a limit on rooms, but the present loop deliberately retries from the same room when a fling does not leave it within three seconds, and one room can take more than one fling. So I count flings north and cap them at twenty, which is probably well above the number of rooms in any level, and I keep the retry. The misleading comment about there being no limit is rewritten to describe the cap.

The start helpers keep their fixed waits and now check that a hero exists, failing with the level and, for StartInRoom, the room coordinates. This is not a general null guard; it exists to turn a later anonymous null reference into a message about which start went wrong.

Take the crab strike with a crab that never spawns spores. Today StrikeUntil makes eight flings, returns, and the following Assert.Equal fails with 4 against 0. With the new lines, StrikeUntil throws "The strike was not done after 8 fling(s); the hero was not ready to fling before 0 of them (scene Game, room …)", naming the room by its object name. For a level whose north exits never reach a BossRoom, today EnterBossRoom loops forever; with the new lines, after twenty flings it throws "No boss room after 20 flings north", followed by the scene and room.

The normal paths must stay exactly as they are: the same waits, the same number of flings, and the same values returned to callers. The tests worth adding would pin the failure messages: a strike at an object that cannot be hit should throw after the full number of flings, and a wait that times out should report its description and seconds. The existing tests should still pass unchanged.

@@ -3,6 +3,11 @@
 // Playing a level through the host: starting it from the level select, clearing a room, flinging.
 public static class GamePlay
 {
+	// The most flings at a weak spot before a strike gives up, and the most flings north before
+	// the way to the boss room is taken as lost.
+	private const int MaxStrikeFlings = 8;
+	private const int MaxFlingsNorth = 20;
+
 	public static PlayerFighter StartLevel1(string heroClass = "warrior")
 	{
 		// Written to the save before play starts: the tutorial as finished and the hero's class.
@@ -14,7 +19,12 @@
 		Host.Tap("TapToPlay");
 		Host.Tap("Level1");
 		Host.Wait(1);
-		return Game.GetInstance().GetPlayerFighter();
+		PlayerFighter hero = Game.GetInstance().GetPlayerFighter();
+		if (hero == null)
+		{
+			Fail("Level 1 started no hero");
+		}
+		return hero;
 	}
 
 	// Starts a level where the save says the hero reached room (x, y) from below (a boss room, a lesson).
@@ -29,30 +39,57 @@
 		World.GetInstance().SetLevel(levelIndex);
 		Game.GetInstance().BeginGame();
 		Host.Wait(1.5f);
-		return Game.GetInstance().GetPlayerFighter();
+		PlayerFighter hero = Game.GetInstance().GetPlayerFighter();
+		if (hero == null)
+		{
+			Fail("Level " + levelIndex + " started no hero in room (" + x + ", " + y + ")");
+		}
+		return hero;
 	}
 
 	// A hero strong enough flings at the boss's weak spot until the boss falls and the level ends.
+	// It throws if the boss still stands after the strike or the win does not end the Game scene.
 	public static void DefeatBoss(GameObject boss, GameObject weakSpot)
 	{
 		StrikeUntil(weakSpot, () => boss == null);
 		// Up to six seconds for the win to leave the Game scene.
-		WaitUntil(() => Engine.sceneName != "Game", 6);
+		Expect(() => Engine.sceneName != "Game", 6, "the win to leave the Game scene");
 	}
 
 	// A hero strong enough flings at the boss's weak spot, again from each stop pad it lands on, until done.
+	// It throws, saying how far it got, if done is still false when the flings run out.
 	public static void StrikeUntil(GameObject weakSpot, System.Func<bool> done)
 	{
-		// Power 1000 makes every hit win. At most eight flings are tried, each waiting up to four
-		// seconds for the hero to be able to fling.
+		// Power 1000 makes every hit win. At most MaxStrikeFlings flings are tried, each waiting up to
+		// four seconds for the hero to be able to fling.
 		Game.GetInstance().GetPlayerFighter().SetPower(1000);
-		for (int fling = 0; fling < 8 && !done(); fling++)
-		{
-			WaitUntil(() => Game.GetInstance().player.CanFling(), 4);
+		int flings = 0;
+		int blocked = 0;
+		while (flings < MaxStrikeFlings && !done())
+		{
+			if (!WaitUntil(() => Game.GetInstance().player.CanFling(), 4))
+			{
+				// The fling is still tried, but the failure says how often the hero was not ready.
+				blocked++;
+			}
+			// A hit that landed during the wait may already have done it and taken the weak spot.
+			if (done())
+			{
+				return;
+			}
+			if (weakSpot == null)
+			{
+				Fail("The weak spot was destroyed after " + flings + " fling(s), but the strike is not done");
+			}
 			// FlingTowards takes room coordinates, so the room's position is subtracted.
 			Vector3 at = weakSpot.transform.position - World.GetInstance().GetCurrentRoom().transform.position;
 			FlingTowards(at.x, at.y);
+			flings++;
 			WaitUntil(() => done() || Game.GetInstance().player.CanFling(), 4);
+		}
+		if (!done())
+		{
+			Fail("The strike was not done after " + flings + " fling(s); the hero was not ready to fling before " + blocked + " of them");
 		}
 	}
 
@@ -119,27 +156,62 @@
 	// Goes north through the rooms' exits to the boss room.
 	public static void EnterBossRoom()
 	{
-		// There is no limit on rooms. Each one is cleared so nothing blocks the fling north, and
-		// the loop runs until a BossRoom is current.
+		// Each room is cleared so nothing blocks the fling north, and the loop runs until a BossRoom
+		// is current. A fling that does not leave the room is tried again from the same room, but
+		// after MaxFlingsNorth flings in all the way is taken as lost and it throws.
+		int flings = 0;
 		while (!(World.GetInstance().GetCurrentRoom() is BossRoom))
 		{
+			if (flings == MaxFlingsNorth)
+			{
+				Fail("No boss room after " + flings + " flings north");
+			}
 			ClearRoom();
 			Room room = World.GetInstance().GetCurrentRoom();
 			Vector3 exit = room.GetExitPosition(0, 1) - room.transform.position;
 			FlingTowards(exit.x, exit.y);
+			flings++;
 			WaitUntil(() => World.GetInstance().GetCurrentRoom() != room, 3);
 			// A second for the fade before the next room is cleared.
 			Host.Wait(1);
 		}
 	}
 
-	public static void WaitUntil(System.Func<bool> done, float seconds)
-	{
-		// Gives up silently after the given seconds, counted in frame times. done is checked
-		// before each frame, so a condition already true costs no frame.
+	public static bool WaitUntil(System.Func<bool> done, float seconds)
+	{
+		// Gives up after the given seconds, counted in frame times, without throwing, and returns
+		// whether done came true. done is checked before each frame, so a condition already true
+		// costs no frame.
 		for (float t = 0; t < seconds && !done(); t += Host.FrameTime)
 		{
 			Host.Frames(1);
 		}
+		return done();
+	}
+
+	// Like WaitUntil, but throws when done is still false after the given seconds; what names the
+	// awaited thing in the message.
+	public static void Expect(System.Func<bool> done, float seconds, string what)
+	{
+		if (!WaitUntil(done, seconds))
+		{
+			throw new System.TimeoutException("Waited " + seconds + " s for " + what + " (" + Where() + ").");
+		}
+	}
+
+	private static void Fail(string what)
+	{
+		throw new System.InvalidOperationException(what + " (" + Where() + ").");
+	}
+
+	// Where play stands: the scene and, in the Game scene, the current room.
+	private static string Where()
+	{
+		if (Engine.sceneName != "Game")
+		{
+			return "scene " + Engine.sceneName;
+		}
+		Room room = World.GetInstance().GetCurrentRoom();
+		return "scene Game, room " + (room == null ? "none" : room.name);
 	}
 }
